The database object can end up working in the wrong language. When the core is the local machine and the native registry key exists but lacks the language value, the object falls back to ENU even though the Wow6432Node key has the value; a remote core handles this case correctly. A remote registry value that cannot be read makes opening fail, although an unreachable remote registry just gives ENU. Finally, changing CurrentLanguage on an open database has no effect on IDal or CoreLanguageToUse once they have been used. All three should follow the language actually configured or set.

The language of a database object passes through two stages, and both can lose it. First, GetLanguage reads a named value from the registry of the core and answers "ENU" when it finds nothing. Second, IDal and CoreLanguageToUse each build something from CurrentLanguage and keep it. I treat these as one problem, because a user sees the same symptom either way: the program runs in a language that nobody chose.

In GetLanguage, the local and remote branches follow different rules. The local branch opens the native key and tries the Wow6432Node key only if the native key is null. The remote branch goes further: it reads the value from the native key, and if that value is null, it closes the key and opens the Wow6432Node key instead. The same registry contents can therefore give different answers depending on whether CoreName matches Environment.MachineName.

Take a local core whose native key exists without a CurrentLanguage value, while the Wow6432Node key holds CurrentLanguage set to DEU. With the present lines, rk is the native key, so the null check skips the second OpenSubKey. GetValue then returns null and the method answers "ENU". With the new lines, the native key yields null, the loop moves on to the Wow6432Node key, and the method answers "DEU". A remote core with those same contents already gives "DEU" today and continues to do so.

This matters mostly for 64-bit processes. In a 32-bit process, Windows redirects the plain Software path to the Wow6432Node view, so both paths probably lead to the same key and the extra lookup finds nothing new. Such a process pays for one more failed lookup when the value is absent, which is cheap on the local machine.

The remote branch has a fault of its own. Its inner try block swallows every exception, so an unreachable machine leaves Value null and gives "ENU". However, the final GetValue runs after that block, where only a finally clause surrounds it. If the first read throws, the exception is swallowed but rk is still set, so the read is repeated outside the catch and can throw again. The exception then leaves GetLanguage, which contradicts the evident intent that a language lookup must not stop the caller.

I considered copying the value check from the remote branch into the local one. That would fix the first fault, but it would leave two copies of the same rule and the unprotected second read. One helper that takes a base key and a list of subkey names, and returns the first value that is not null, removes both problems. The local branch passes Registry.LocalMachine and the remote branch passes the key from OpenRemoteBaseKey, so the two can no longer drift apart.

With the helper, the remote read happens entirely inside the try block and while hk is still open. Each subkey sits in a using statement, which C# allows for a null resource, so the helper needs no explicit Close calls and GetLanguage no longer needs its finally clause. The order stays native first and Wow6432Node second, so a value present under both keys still comes from the native one. Exceptions from the local registry still propagate, since nothing in the local branch catches them today either.

The second stage concerns the cached results. IDal calls LoadLanguage only while creating its object, so whatever CurrentLanguage is at that moment stays loaded until the object is replaced. CoreLanguageToUse searches the METAOBJECTS columns only while _coreLanguageToUse is null, so it also answers once and never looks again. Its loop probably searches for a column that matches CurrentLanguage, so the stored answer goes stale as soon as that property changes.

For example, suppose a database is opened with ENU, a caller reads IDal, and then CurrentLanguage is set to DEU. At present the next read of IDal finds _idal already set, skips the creation block and returns the object with ENU loaded. With the new lines, _idalLanguage is "ENU" and CurrentLanguage is "DEU", so the getter calls LoadLanguage with DEU and returns the same object. A further read finds the two equal and does nothing more.

I prefer calling LoadLanguage again to setting _idal to null. Other code reads IDal.UserID from the database object, so the COM object probably carries state beyond its language, and a fresh one would drop whatever a caller had set on it. Keeping the object also means that a reference a caller already holds picks up the new language after the next read of IDal. It still has to be checked against the real component that a second LoadLanguage call replaces the first language cleanly.

Clearing the cached values in the CurrentLanguage setter would also work for CoreLanguageToUse, but it suits the COM object less well. The IDal getter has to cope with a wrapper that is no longer valid, and a setter that touched the object would need the same protection. Comparing languages at the point of use keeps the setter a plain assignment. It also means that several language changes in a row cost only one reload, when the object is next needed.

In CoreLanguageToUse, resetting _coreLanguageToUse to null before the search is essential. Without it, an old answer could survive a search that finds no matching column. The reset also helps if the column query throws: the field stays null, so the next read searches again. I compare the languages with plain string inequality, so changing "ENU" to "enu" causes one harmless extra lookup, and a caller who never changes the language gets the same single lookup as today.

Existing callers should notice little. Code that takes a fresh database and reads its IDal straight away probably never changes the language in between, so it goes through the creation block as it does now. No signatures change, and the "ENU" default remains. What does become visible is a different language on a local machine whose native key lacks the value, which is the correction we want. I also update the summary of CurrentLanguage, because it mentions only getting and says nothing about when a change takes effect.

Tests should pin down the lookup order first: value in the native key only, in the Wow6432Node key only, in both, and in neither, where the expected answers are the native value, the Wow6432Node value, the native value and "ENU". The case with an existing but incomplete native key deserves its own test, since that is what fails today. For the cached results, a test should read CoreLanguageToUse, change CurrentLanguage to another language that has a METAOBJECTS column, and expect the new one. It should then switch to a language without a column, so that a leftover answer would show up.

@@ -17,7 +17,13 @@
         
         IDALLib.IDALRecordsetClass _idal = null;
 
+        // the CurrentLanguage that was last loaded into _idal
+        private string _idalLanguage = null;
+
         private string _coreLanguageToUse = null;
+
+        // the CurrentLanguage that _coreLanguageToUse was determined for
+        private string _coreLanguageSource = null;
 
         private string _language = "ENU";
         private string _legacyLanguage = "ENU";
@@ -244,9 +250,17 @@
                 {
                     _idal = new IDALLib.IDALRecordsetClass();
                     _idal.LoadLanguage(this.ConnectionString, this.CurrentLanguage);
+                    _idalLanguage = this.CurrentLanguage;
                     _idal.ConnectionString = this.ConnectionString;
                     _idal.CoreServer = this.CoreName;
                 }
+                else if (_idalLanguage != this.CurrentLanguage)
+                {
+                    // CurrentLanguage was changed after the object was created.  Keep the
+                    // object, callers may have set other properties on it.
+                    _idal.LoadLanguage(this.ConnectionString, this.CurrentLanguage);
+                    _idalLanguage = this.CurrentLanguage;
+                }
 
                 return _idal;
             }
@@ -273,7 +287,8 @@
         }
 
         /// <summary>
-        /// Gets the language used by the database
+        /// Gets or sets the language used by the database.  A change takes effect the
+        /// next time IDal or CoreLanguageToUse is read.
         /// </summary>
         public string CurrentLanguage
         {
@@ -290,8 +305,12 @@
         public string CoreLanguageToUse
         {
             get {
-                if (_coreLanguageToUse == null)
-                {
+                // The answer depends on CurrentLanguage, so look again when that has changed
+                if (_coreLanguageToUse == null || _coreLanguageSource != this.CurrentLanguage)
+                {
+                    _coreLanguageToUse = null;
+                    _coreLanguageSource = this.CurrentLanguage;
+
                     DatabaseInformationTurbo dit = new DatabaseInformationTurbo(this);
                     List<string> columns = dit.GetColumnsForTable("METAOBJECTS");
                     foreach (string column in columns)
@@ -412,60 +431,28 @@
         /// <returns>if found the string is returned, otherwise 'ENU' is returned</returns>
         static private string GetLanguage(CyviViaDatabase database, string stringName)
         {
-            RegistryKey rk = null;
             object Value = null;
             string cyvivia = @"Software\CyviVia\ManagementSuite";
             string cyviviaWow = @"Software\Wow6432Node\CyviVia\ManagementSuite";
             
-            try
-            {
-                if (database.CoreName.ToUpper() == Environment.MachineName.ToUpper())
-                {
-                    rk = Registry.LocalMachine.OpenSubKey(cyvivia);
-                    if (rk == null)
-                        rk = Registry.LocalMachine.OpenSubKey(cyviviaWow);
-                }
-                else
-                {
-                    try
+            // Try the 64 bit OS key first, then the WoW64 key
+            if (database.CoreName.ToUpper() == Environment.MachineName.ToUpper())
+            {
+                Value = ReadFirstValue(Registry.LocalMachine, stringName, cyvivia, cyviviaWow);
+            }
+            else
+            {
+                try
+                {
+                    using (RegistryKey hk = RegistryKey.OpenRemoteBaseKey(RegistryHive.LocalMachine, database.CoreName))
                     {
-                        using (RegistryKey hk = RegistryKey.OpenRemoteBaseKey(RegistryHive.LocalMachine, database.CoreName))
-                        {
-                            // Try 64 bit OS key
-                            rk = hk.OpenSubKey(cyvivia);
-
-                            // If the key was found, but the value wasn't then
-                            // Close the 64 bit OS key and try the WoW64 key
-                            if (rk != null)
-                            {
-                                Value = rk.GetValue(stringName);
-                                if (Value == null)
-                                {
-                                    rk.Close();
-                                    rk = null;
-                                }
-                            }
-
-                            // If the 64 bit OS key wasn't found, try the WoW64 key
-                            if (rk == null)
-                                rk = hk.OpenSubKey(cyviviaWow);
-                        }
+                        Value = ReadFirstValue(hk, stringName, cyvivia, cyviviaWow);
                     }
-                    catch
-                    {
-                    }
-                }
-
-                if (rk != null)
-                {
-                    Value = rk.GetValue(stringName);
-                    rk.Close();
-                }
-            }
-            finally
-            {
-                if (rk != null)
-                    rk.Close();
+                }
+                catch
+                {
+                    // A remote registry that can't be reached or read gives the default
+                }
             }
 
             if (Value == null)
@@ -476,6 +463,30 @@
 
 
         /// <summary>
+        /// Reads a value from the first of several registry keys that contains it.
+        /// Keys that don't exist, or that exist without the value, are passed over.
+        /// </summary>
+        /// <param name="baseKey">the key that the key names are relative to</param>
+        /// <param name="valueName">the name of the value to read</param>
+        /// <param name="keyNames">the names of the keys, in the order to try them</param>
+        /// <returns>the value, or null if none of the keys contains it</returns>
+        static private object ReadFirstValue(RegistryKey baseKey, string valueName, params string[] keyNames)
+        {
+            foreach (string keyName in keyNames)
+            {
+                using (RegistryKey rk = baseKey.OpenSubKey(keyName))
+                {
+                    object found = (rk == null) ? null : rk.GetValue(valueName);
+                    if (found != null)
+                        return found;
+                }
+            }
+
+            return null;
+        }
+
+
+        /// <summary>
         /// Sets the current Core language
         /// </summary>
         /// <param name="database">the database instance</param>
